When a replacement ship model cannot be built, the warship panel handles it badly. The model on screen is destroyed before anyone checks that the new one exists, and the selection has already moved to an entry that never appears, so the panel may be left empty or describing the wrong ship. Wanted: if the build fails while paging or changing the previewed level, the old model stays and the panel returns to the entry and level it was showing. The failure should be reported with the ship id, level and cause. Successful changes must behave as they do today.

The weak spot is the moment between the shrink and the grow, in OnDisappearLastShip. It asks ShipFactory for a model, calls curShip_.DestroyShip(), and only then dereferences shipObj.gameObject. If the factory hands back null, the old model is already gone by the time the null is noticed, and the method dies with a NullReferenceException that mentions neither the ship nor the level. If the factory throws instead, the old model survives, but nothing puts the selection back.

The null case is the worse one. The comment on the animation flag says it is true from the start of a replace animation until OnPageAnimFinish runs. That callback belongs to the grow tween, which probably needs a live model to work on. With the old model destroyed and no new one attached, the second half of the coroutine probably fails too, the flag stays set, and the panel probably ignores further input. A single missing asset should not cost the player the whole dialog.

The throwing case is quieter but still wrong. The paging handlers call OnChangeShip before any model exists, so curShipInfo_ already points at the new entry. If the old model then grows back, the labels describe one ship while another floats above them. Any later action on the current entry would concern the ship that is not displayed.

OnNext has the same flaw in a shorter form. It assigns curShipInfo_ first, builds at level 0, and passes ship.gameObject on straight away. A null there throws before RefreshShip and SurfaceLabelRefresh, so the selection has moved while the labels have not. Because this path has no tween, the cure is simple: build for the next entry into a local, and move curShipInfo_ only once there is a model.

For the animated paths I consider doing the same, building the model before the shrink starts. That would report failure before anything moves, but it also means a second model exists for the length of the shrink, and it shifts the build cost to the click. I prefer to leave the timing alone and make the swap reversible. RememberShownShip stores the entry and level config at the start of OnRight, OnLeft and OnNextLevel, and RestoreShownShip puts them back when the build fails.

The remembering has to happen before the selection changes. In the two paging handlers that means before OnChangeShip, because that call may replace the level config as well as the entry. In OnNextLevel it means before the branch on MaxWarshipLevel, since both arms overwrite curLevelConfig_. Storing both values in every case keeps one restore path for all three handlers; for a level change the restored entry is simply the same one.

Restoring also has to cover the row of dots. A paging click probably marks the new position before the animation starts, so going back without touching the dots would leave them pointing at the wrong entry. RestoreShownShip therefore calls SetCurShipPoint with the index of the restored entry in candidates_. After a failed level change this should redraw the same dots, which is harmless. The labels need no extra call there, provided the grow tween finishes on the old model and its completion redraws them, which is what I expect from OnPageAnimFinish.

Take candidates with ids 101, 102 and 103, where 101 is showing at level 3, and suppose 102 resolves to level 1 but its model comes back null. Today a click to the right moves curShipInfo_ to 102, the shrink ends, 101's model is destroyed, and shipObj.gameObject throws. With the new lines the log reads "can not build ship 102 at level 1: the factory returned no model", DestroyShip is never reached, and the selection returns to 101 at level 3, with the first dot marked.

A level change works the same way. With 101 previewed at level 3 and level 4 failing because the factory throws, curLevelConfig_ today stays at level 4 while the level 3 model is still attached. Afterwards the log names ship 101 and level 4 followed by the exception text, and the preview is back on the level 3 config. The next click then tries level 4 again, which is right if the failure was temporary and merely repeats the log entry if it was not.

Both kinds of failure go through BuildShipOrNull, so callers have one condition to test. Catching Exception there is broad, but I don't know every way the factory can fail, and the aim is for the panel to survive any of them. The full exception text goes into the message, so nothing is swallowed. I use Debug.LogError because this is a genuine fault rather than a trace. I show the player no tip, because that would need a language key I can't confirm exists.

There are limits. The level is read from curLevelConfig_ before the helper runs, so a missing level config would still throw at that point; that is a separate data problem, and it throws before the old model is destroyed. If the factory throws halfway, it might leave a partly made object in the scene, and only the factory can clean that up. A click that ends up on the same entry without animating leaves remembered values behind, but the next animated change overwrites them before they can be used.

A test needs a factory that can be told to return null or to throw. For each of right, left and next level it should check that the attached model is the original, that the entry and level are the earlier ones, that the dots match, and that another click is accepted after the animation. For OnNext it should check that the entry does not move. A successful build should still destroy the old model, attach the new one and start it at zero scale, with nothing logged.

@@ -167,6 +167,14 @@
 	private WarShipLevelConfig curLevelConfig_;
 
 	/// <summary>
+	/// Entry and level config that were on screen when the last change was requested;
+	/// RestoreShownShip goes back to them when the replacement model cannot be built.
+	/// </summary>
+	private WarShipInfo shownShipInfo_;
+
+	private WarShipLevelConfig shownLevelConfig_;
+
+	/// <summary>
 	/// True from the start of a replace animation until OnPageAnimFinish runs.
 	/// </summary>
 	private bool isAnim_ = false;
@@ -291,8 +299,15 @@
 		}
 
 		// change the current warship info 
-		curShipInfo_ = GetNextShipInfo(curShipInfo_);
-		ShipBehaviour ship = ShipFactory.GetInstance().BuildShip(curShipInfo_, badgeId_, 0, 0);
+		WarShipInfo nextShipInfo = GetNextShipInfo(curShipInfo_);
+		ShipBehaviour ship = BuildShipOrNull(nextShipInfo, 0);
+		if (ship == null)
+		{
+			// stay on the entry whose model is still attached
+			return;
+		}
+
+		curShipInfo_ = nextShipInfo;
 		curShip_.SetShipBehaviour(ship.gameObject);
 
 		RefreshShip();
@@ -311,6 +326,7 @@
 		}
 
 		WarShipInfo preShipInfo = curShipInfo_;
+		RememberShownShip();
 		WarShipInfo shipInfo = GetNextShipInfo(curShipInfo_);
 		OnChangeShip(shipInfo);
 		WarShipInfo nextShipInfo = GetNextShipInfo(preShipInfo);
@@ -361,12 +377,62 @@
 	}
 
 	/// <summary>
+	/// Must run before the entry or the level config is changed.
+	/// </summary>
+	private void RememberShownShip()
+	{
+		shownShipInfo_ = curShipInfo_;
+		shownLevelConfig_ = curLevelConfig_;
+	}
+
+	/// <summary>
+	/// Puts the selection and the dots back to the entry whose model is still attached.
+	/// </summary>
+	private void RestoreShownShip()
+	{
+		curShipInfo_ = shownShipInfo_;
+		curLevelConfig_ = shownLevelConfig_;
+		SetCurShipPoint(candidates_.IndexOf(curShipInfo_), candidates_.Count);
+	}
+
+	/// <summary>
+	/// Returns null when the factory throws or gives no model back, after logging the ship id, the
+	/// level and the cause.
+	/// </summary>
+	private ShipBehaviour BuildShipOrNull(WarShipInfo shipInfo, int level)
+	{
+		ShipBehaviour ship = null;
+		string reason = "the factory returned no model";
+		try
+		{
+			ship = ShipFactory.GetInstance().BuildShip(shipInfo, badgeId_, level, 0);
+		}
+		catch (Exception e)
+		{
+			reason = e.ToString();
+		}
+
+		if (ship == null)
+		{
+			Debug.LogError("can not build ship " + shipInfo.GetId() + " at level " + level + ": " + reason);
+		}
+		return ship;
+	}
+
+	/// <summary>
 	/// The old model is destroyed before the new one is attached. The new one starts at zero scale
-	/// so it stays invisible until the grow tween.
+	/// so it stays invisible until the grow tween. If the new one cannot be built, the old model is
+	/// kept for the grow tween and the selection returns to it.
 	/// </summary>
 	private void OnDisappearLastShip()
 	{
-		ShipBehaviour shipObj =  ShipFactory.GetInstance().BuildShip(curShipInfo_, badgeId_, curLevelConfig_.GetLevel(), 0);
+		ShipBehaviour shipObj = BuildShipOrNull(curShipInfo_, curLevelConfig_.GetLevel());
+		if (shipObj == null)
+		{
+			RestoreShownShip();
+			return;
+		}
+
 		curShip_.DestroyShip();
 		curShip_.SetShipBehaviour(shipObj.gameObject);
 		shipObj.transform.localScale = new Vector3(0, 0, 0);
@@ -384,6 +450,7 @@
 		}
 
 		WarShipInfo preShipInfo = curShipInfo_;
+		RememberShownShip();
 		WarShipInfo shipInfo = GetPreShipInfo(curShipInfo_);
 		OnChangeShip(shipInfo);
 		WarShipInfo nextShipInfo = GetPreShipInfo(preShipInfo);
@@ -429,6 +496,7 @@
 			return;
 		}
 
+		RememberShownShip();
 		if (curLevelConfig_.GetLevel() == GlobalConfigManager.MaxWarshipLevel)
 		{
 			curLevelConfig_ = WarShipManager.GetInstance().GetFirstLevelConfig(curLevelConfig_.GetId());
